When a course comes out of the course list JSON wrong, nothing shows what this object actually received. Every value is a plain string, and a key that was absent looks the same as one that was never set. Three properties also carry a different name in code than in the data (id, cohorts, params), which makes it hard to match a log to the JSON. I want a readable, one-line account of a course, labelled by its JSON keys, and a way to list which keys came back empty. Neither may change what gets read or written.

The class is a plain carrier. Each of its fifteen string properties has a JsonFx JsonName and a Newtonsoft JsonProperty attribute, and each only reads or writes one private field. Nothing in it checks or reports anything. Whatever arrives is stored as text, and whatever is absent stays null. The course loader walks a list of these objects and builds courses from them. When a course turns up with no cohort or no id, the object itself cannot say whether the key was missing, present but empty, or present under some other name.

The naming makes this worse. The property idNumber reads the key id. The property cohorts uses the field _cohort. The property parameters reads the key params. Anyone who dumps the object by property name gets labels that cannot be searched for in the JSON. So the diagnostics should label every value by its JSON key, the same string the attributes carry, and not by the C# member name.

I want two capabilities. The first is a list of the JSON keys whose value is null. After deserialization that almost always means the key was absent or explicitly null. The second is a one-line description of the whole object that a logger can print. Values appear in declaration order, each under its key, with missing values marked so they stand apart from empty strings.

The code itself offers one tempting route: a ToString override built from the property names. I reject it for the reason above, because it would print idNumber and parameters. An override would also quietly change what any existing string formatting of the object produces. Reflection over the JsonProperty attributes would get the keys right without repeating them. But it pulls in System.Reflection, costs more on every call, and ties the log output to whichever of the two attribute sets it reads. A small private method that returns key and value pairs in order is explicit and cheap. It sits right below the properties whose attributes it mirrors. Its downside is that a new property needs a matching line there, and the header comment will say so.

These must be methods, not properties. JsonFx and Newtonsoft both serialize public properties, so a property such as a computed summary would appear as a new key in written JSON. That would change a stored format. Methods are ignored by both serializers. The truncation limit is a private const, which neither serializer touches. The JSON that is read and written stays exactly as it is, and the test that builds a course list from deserialized JSON gets the same objects as before.

For naming I follow the surrounding code. Callers use the vm prefix for methods and lv for locals, so the public methods become vmGetMissingKeys and vmDescribeForLog, and the helper that pairs keys with values is vmGetKeyedValues. The description uses StringBuilder and the missing-key list uses List of string, so I add using lines for System.Text and System.Collections.Generic next to the existing ones.

Long values need care. content, description, shortdesc and probably scores can hold whole blocks of markup or serialized data, and a log line carrying all of that is useless. Any value longer than forty characters is cut to its first forty, closed with an ellipsis, and followed by its full length in characters. That way a log reader can still tell a long text from a short one. Values are quoted so that leading or trailing spaces stay visible. A null value is written as <missing> without quotes, so an empty string shows as "" and cannot be mistaken for it.

Take a course built with only idNumber "C9" and cohorts "A", as the learner tests do. Today nothing can be asked of it beyond the raw properties. With the new methods, vmGetMissingKeys returns thirteen keys in declaration order: categoryidnumber, name, content, shortdesc, description, enrol, executiontype, curriculumtype, mode, isfavorite, params, lastused and scores. id and cohorts are not in the list. vmDescribeForLog starts with "VCourseJSON {categoryidnumber=<missing>, name=<missing>, id="C9", content=<missing>" and later contains cohorts="A".

Now take a course whose description is a hundred-character string and whose isfavorite is the empty string. The description prints as its first forty characters, then ...", then " (100 chars)". isfavorite prints as isfavorite="", and it does not appear in the missing-key list, because the list only tests for null. That matches the class's existing stance that flags are text: an empty flag is a value, not an absence.

Other edge cases. A value of exactly forty characters prints in full, since the cut applies only when the length is greater than the limit. A fully populated object gives an empty missing-key list, not null, so callers can test Count without a guard. Both methods only read fields, so calling them before or after deserialization has no side effects.

Some comments need updating. The header says each property only reads or writes its field. That stays true, but the header should now mention the read-only diagnostics and that they must be kept in step with the properties. The summaries on idNumber, cohorts and parameters should note that diagnostics label them id, cohorts and params. The summary on _scores should note that a long scores value is shortened in the log line while the stored string is untouched.

A test should pin down several things. vmGetMissingKeys on the idNumber-and-cohorts course returns exactly the thirteen keys above, in that order. The description contains id="C9" and never the word idNumber. An empty string and null render differently. A value of forty-one characters is cut and reports 41 chars. And serializing an object with both libraries produces the same keys as before, with no key for the new methods.

@@ -3,7 +3,11 @@
  * times and scores, held as a string. Each property has matching JsonFx and Newtonsoft keys and
  * only reads or writes its private field. Where a property name differs from its key, the
  * attribute decides the key.
+ * For diagnostics, vmGetMissingKeys and vmDescribeForLog report the values under their JSON keys
+ * without changing anything; a new property needs a matching line in vmGetKeyedValues.
  */
+using System.Collections.Generic;
+using System.Text;
 using Pathfinding.Serialization.JsonFx;
 using Newtonsoft.Json;
 
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Backs scores; whatever the key holds is kept as one string and is not parsed here.
+        /// Diagnostic output shortens a long value but the stored string is left as received.
         /// </summary>
         private string _scores;
 
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Named idNumber in code but read from and written to the key id, so renaming the property
-        /// changes nothing in the JSON, while changing the attribute does.
+        /// changes nothing in the JSON, while changing the attribute does. Diagnostics label it id.
         /// </summary>
         [JsonName("id")]
         [JsonProperty("id")]
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// The key is plural while the backing field _cohort is singular; the value is a single
-        /// string, not a list.
+        /// string, not a list. Diagnostics label it cohorts.
         /// </summary>
         [JsonProperty("cohorts")]
         [JsonName("cohorts")]
@@ -146,6 +151,7 @@
 
         /// <summary>
         /// params is a C# keyword, hence the property name parameters for that key.
+        /// Diagnostics label it params.
         /// </summary>
         [JsonName("params")]
         [JsonProperty("params")]
@@ -174,6 +180,87 @@
             get { return _scores; }
             set { _scores = value; }
         }
+
+        /// <summary>
+        /// Longest value that vmDescribeForLog shows in full; longer values are cut and their length given.
+        /// </summary>
+        private const int LogValueMaxLength = 40;
+
+        /// <summary>
+        /// Pairs each JSON key with its current value, in declaration order. Keys must match the attributes.
+        /// </summary>
+        private KeyValuePair<string, string>[] vmGetKeyedValues()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("categoryidnumber", _categoryidnumber),
+                new KeyValuePair<string, string>("name", _name),
+                new KeyValuePair<string, string>("id", _id),
+                new KeyValuePair<string, string>("content", _content),
+                new KeyValuePair<string, string>("shortdesc", _shortdesc),
+                new KeyValuePair<string, string>("description", _description),
+                new KeyValuePair<string, string>("enrol", _enrol),
+                new KeyValuePair<string, string>("cohorts", _cohort),
+                new KeyValuePair<string, string>("executiontype", _executiontype),
+                new KeyValuePair<string, string>("curriculumtype", _curriculumtype),
+                new KeyValuePair<string, string>("mode", _mode),
+                new KeyValuePair<string, string>("isfavorite", _isfavorite),
+                new KeyValuePair<string, string>("params", _parameters),
+                new KeyValuePair<string, string>("lastused", _lastused),
+                new KeyValuePair<string, string>("scores", _scores)
+            };
+        }
+
+        /// <summary>
+        /// Lists the JSON keys whose value is null, which after reading means the key was absent or null.
+        /// An empty string counts as present. Returns an empty list when nothing is missing.
+        /// </summary>
+        public List<string> vmGetMissingKeys()
+        {
+            List<string> lvMissing = new List<string>();
+            foreach (KeyValuePair<string, string> lvPair in vmGetKeyedValues())
+            {
+                if (lvPair.Value == null)
+                {
+                    lvMissing.Add(lvPair.Key);
+                }
+            }
+            return lvMissing;
+        }
+
+        /// <summary>
+        /// Describes the course on one line for logging, labelled by JSON key. Null values show as
+        /// &lt;missing&gt;; values longer than LogValueMaxLength are cut and followed by their length.
+        /// </summary>
+        public string vmDescribeForLog()
+        {
+            StringBuilder lvBuilder = new StringBuilder("VCourseJSON {");
+            bool lvFirst = true;
+            foreach (KeyValuePair<string, string> lvPair in vmGetKeyedValues())
+            {
+                if (!lvFirst)
+                {
+                    lvBuilder.Append(", ");
+                }
+                lvFirst = false;
+                lvBuilder.Append(lvPair.Key).Append('=');
+                if (lvPair.Value == null)
+                {
+                    lvBuilder.Append("<missing>");
+                }
+                else if (lvPair.Value.Length > LogValueMaxLength)
+                {
+                    lvBuilder.Append('"').Append(lvPair.Value.Substring(0, LogValueMaxLength)).Append("...\" (")
+                        .Append(lvPair.Value.Length).Append(" chars)");
+                }
+                else
+                {
+                    lvBuilder.Append('"').Append(lvPair.Value).Append('"');
+                }
+            }
+            lvBuilder.Append('}');
+            return lvBuilder.ToString();
+        }
     }
 
 }
